A field made with Fx.Field can be held frame after frame, but there is no way to let it go. A caller who wants a zone to end now, for example when an ability is cancelled, can only stop holding it and wait for every copy to lapse on its own. The field also cannot shrink away the way GrowSeconds lets it grow in. Fields should be releasable: all copies at once by default, or withdrawn over a chosen time while the field is still held. After a full release, the same field should grow afresh on its next hold.

Today an FxField is made once with its points, one hold key per point from Fx.NewKey, an up direction and a size. After that it has one thing a caller can do: Hold. Hold starts a growth clock on its first call. With GrowSeconds set, it works out how many copies are due by now, caps the rise at Growth (4) per frame, and draws copies 0 up to `_shown` through Fx.Hold with their own keys. The class exposes no way to take copies away again. Once `_shown` has climbed to the number of points, it stays there for the life of the object.

So a caller who wants a field gone has one lever: stop calling Hold. The held copies probably stay drawn until the handle's HoldSeconds run out. For a short hold that is tolerable. For a long one, such as a lingering mist, the zone outlives whatever made it. That is awkward for any gameplay that ends a zone on an event. The top-of-class doc of Fx already says "A field holds copies of an effect over an area" and says nothing about how it stops. The FxField example shows growing and holding, but no end.

The pieces needed to let go are already in reach of the field. It owns every key, and Fx.Release lets go of a held effect by key. A release therefore only has to walk the keys it has drawn and hand each one to Fx.Release. Only keys below `_shown` have ever been held, so only those need releasing. Walking all of `_keys` would put a release event into the recording for copies that never existed.

I also want the natural counterpart of GrowSeconds: a field that shrinks away instead of vanishing in one frame. I'll add a ShrinkSeconds property. When it is unset, Release lets everything go at once. When it is set, Release only starts a shrink clock and notes how many copies were out at that moment. Each later Hold then withdraws the copies that are due to go and keeps holding the rest. Until the field is empty, Hold has to keep drawing the survivors, because they are held copies and would otherwise lapse. Routing the shrink through Hold keeps the caller's loop unchanged: they keep calling Hold once a frame, exactly as during growth, and the field empties itself.

I considered a second timer that shrinks the field from Fx.Tick without the caller's Hold. That would need the Fx class to keep a list of live fields, which it has no notion of today. It would also fight the rule that a held copy stays only while it is held. Letting Hold drive the shrink keeps the field as a plain object the caller owns.

The shrink schedule mirrors growth. Growth computes `ceil(points * elapsed / GrowSeconds)` and then caps the rise at Growth per frame. Shrinking computes the count still standing as `floor(_from * (1 - elapsed / ShrinkSeconds))`, clamps it at zero, and caps the fall so no more than Growth copies go in a frame. Copies are withdrawn from the highest index down, so the ones that came out last go first. Example: 40 copies out and ShrinkSeconds 2. A Hold 0.5 s after Release computes left = floor(40 × 0.75) = 30, but `_shown` only drops from 40 to max(30, 36) = 36. Keys 36 to 39 are released and copies 0 to 35 are held. At 2 s or later, left is 0 and the field drains four a frame until empty. Under the present code, the same Hold after an intended release would simply draw all 40 again.

Once `_shown` reaches zero, either from an immediate Release or at the end of a shrink, the field goes back to its made state. `_shown` becomes 0, the growth clock returns to -1 and the shrink clock returns to -1. I'll put that in one small reset helper so both paths agree. Resetting `_started` matters: the existing Hold starts the growth clock only when `_started < 0`, so a released field held again grows in over GrowSeconds from scratch instead of snapping straight to full. That makes a field reusable, for example for a zone that comes and goes at the same spot.

A second Release while a shrink is under way lets the rest go at once. That gives the caller a way to cut a slow fade short. It falls out naturally from the guard: the shrink branch is taken only when ShrinkSeconds is positive, something is out, and no shrink is already running. Otherwise Release goes down the immediate path. Releasing a field that was never held, or is already empty, loops over nothing and just resets. It is harmless.

One edge needs care. ShrinkSeconds could be set back to zero after a shrink has begun. Dividing by it would give an infinity or a NaN, and casting those to int gives nothing useful. So when ShrinkSeconds is not positive, the standing count is taken as zero outright, and the per-frame cap drains the field four at a time. A field whose settle step dropped every point has an empty `_points`. It never shows anything, and Release on it just resets.

For callers I'll expose two read-only views. Shown is the number of copies the last Hold drew. Releasing is true while a shrink is running. With these a caller can stop holding once the field has emptied, or tell a fading field from a live one. These are plain reads of existing state, and nothing else depends on them.

Documentation has to follow. The Fx summary should say that a field holds its copies until it is released. The FxField example should show ShrinkSeconds and Release next to GrowSeconds. Hold's summary should say that during a release it withdraws copies rather than adding them. The existing comment in Hold about the growth clock starting on the first Hold stays true, because the shrink branch returns before reaching it.

Nothing changes for a field that is never released. The new branch at the top of Hold is taken only when the shrink clock is set, and only Release sets it. A field with Spacing 1 and Copies 16 and no GrowSeconds still shows the same copies on its first hold as before. Fx itself is untouched apart from its doc comment, so Play, Line, Hold, Release and the recording stay as they are. The only new recording entries are the releases the field now issues.

Tests should pin down the following. An immediate Release after a Hold leaves no copies of the field's effect shown, and Shown reads 0. With ShrinkSeconds set, a Release followed by one Hold still shows all but at most four copies, Releasing is true, and enough later Holds past ShrinkSeconds leave none with Releasing false. A second Release during a shrink empties the field at once. After a full release, a Hold with GrowSeconds set grows from a handful again rather than showing every copy.

@@ -24,8 +24,8 @@
 /// <para>
 /// A sustained effect is drawn each frame under a key from <c>Fx.NewKey</c> with <c>Fx.Hold</c> or
 /// <c>Fx.Line(handle, key, ...)</c>, and let go with <c>Fx.Release</c>. A field holds copies of an
-/// effect over an area. <c>Fx.Attach</c> parents one of the game's muzzle flashes under a transform,
-/// to be played at will.
+/// effect over an area until it is released. <c>Fx.Attach</c> parents one of the game's muzzle
+/// flashes under a transform, to be played at will.
 /// </para>
 /// </summary>
 public static class Fx
@@ -632,12 +632,16 @@
 /// <summary>
 /// Copies of one effect held over an area, each under a key of its own.
 ///
-/// With GrowSeconds set, the copies come out over that time, a few more each frame:
+/// With GrowSeconds set, the copies come out over that time, a few more each frame; with
+/// ShrinkSeconds set, a release takes them back in over that time, a few fewer each frame:
 ///
 /// <code class="language-csharp">
 /// var zone = Fx.Field(_radiate, point, normal, radius);
 /// zone.GrowSeconds = 1.6f;
+/// zone.ShrinkSeconds = 0.8f;
 /// zone.Hold();
+/// // ... and when the zone is to end, keep holding it until Shown is 0:
+/// zone.Release();
 /// </code>
 /// </summary>
 public sealed class FxField
@@ -650,9 +654,21 @@
     private readonly float _size;
     private int _shown;
     private float _started = -1;
+    private float _releasing = -1;
+    private int _from;
 
     /// <summary>Seconds for all the copies to be out; unset, the field is whole from its first holds.</summary>
     public float GrowSeconds { get; set; }
+
+    /// <summary>Seconds for all the copies to be withdrawn once the field is released, as long as it goes
+    /// on being held; unset, Release lets them all go at once.</summary>
+    public float ShrinkSeconds { get; set; }
+
+    /// <summary>How many copies the last Hold drew; 0 once a release has let them all go.</summary>
+    public int Shown => _shown;
+
+    /// <summary>True while a release is withdrawing the copies a few at a time.</summary>
+    public bool Releasing => _releasing >= 0;
 
     internal FxField(FxHandle fx, Vector3[] points, Vector3 up, float size)
     {
@@ -667,9 +683,17 @@
         _size = size;
     }
 
-    /// <summary>Draws the field one more frame — hold it once per frame to keep it.</summary>
+    /// <summary>
+    /// Draws the field one more frame — hold it once per frame to keep it. While a release is
+    /// shrinking the field, each Hold withdraws the copies due to go and keeps the rest.
+    /// </summary>
     public void Hold()
     {
+        if (_releasing >= 0)
+        {
+            Shrink();
+            return;
+        }
         // The growth clock starts on the first Hold, not when the field is made.
         if (_started < 0)
             _started = Scene.Now;
@@ -683,6 +707,59 @@
         for (int i = 0; i < _shown; i++)
             Fx.Hold(_fx, _keys[i], _points[i], _up, _size, Color.white);
     }
+
+    /// <summary>
+    /// Lets go of the field's copies. With ShrinkSeconds unset they all go at once; with it set the
+    /// field shrinks away over that time as long as it goes on being held, and a second Release
+    /// lets the rest go at once. Once every copy is gone the next Hold grows the field afresh.
+    /// </summary>
+    public void Release()
+    {
+        if (ShrinkSeconds > 0 && _shown > 0 && _releasing < 0)
+        {
+            // The shrink clock starts now and counts down from the copies out at this moment.
+            _releasing = Scene.Now;
+            _from = _shown;
+            return;
+        }
+        // Only the copies below _shown have been held, so only their keys are let go.
+        for (int i = 0; i < _shown; i++)
+            Fx.Release(_fx, _keys[i]);
+        Reset();
+    }
+
+    /// <summary>One frame of a release's shrinking: the copies past the count still due to stand are let go, the rest held.</summary>
+    private void Shrink()
+    {
+        // The count still standing falls evenly from _from to none over ShrinkSeconds; with
+        // ShrinkSeconds cleared meanwhile, none is due to stand.
+        int left = ShrinkSeconds > 0
+            ? (int)Math.Floor(_from * (1 - (Scene.Now - _releasing) / ShrinkSeconds))
+            : 0;
+        // As with growth, no more than Growth (4) copies go in a frame, and the last out go
+        // first: with 40 out over 2 s, 0.5 s after the release left is 30 but _shown falls only
+        // from 40 to 36.
+        int shown = Math.Max(Math.Max(0, left), _shown - Growth);
+        for (int i = shown; i < _shown; i++)
+            Fx.Release(_fx, _keys[i]);
+        _shown = shown;
+        if (_shown == 0)
+        {
+            Reset();
+            return;
+        }
+        for (int i = 0; i < _shown; i++)
+            Fx.Hold(_fx, _keys[i], _points[i], _up, _size, Color.white);
+    }
+
+    /// <summary>Puts the field back as it was made: nothing out, and both clocks unstarted.</summary>
+    private void Reset()
+    {
+        _shown = 0;
+        _started = -1;
+        _releasing = -1;
+        _from = 0;
+    }
 }
 
 /// <summary>
